Once an IMAP account has an auto-association start date, this dialog can move it to another day but never remove it. Let the user leave the account without a date again when accepting, so that a date set by mistake can be undone.

The dialog reads `cuenta.fechaAsocImap`, which can be null, and falls back to `DateTime.Today` when there is no date. On the way back, `btnAceptar_Click` always writes `dtpFecha.Value.Date`. So the account can arrive without a date but cannot leave that way through Aceptar. A single acceptance gives it a date, and from then on the user can only swap that date for another.

`DateTimePicker` already has an optional state for this: `ShowCheckBox` draws a tick box inside the control, and `Checked` tells whether a date applies. I prefer that to an extra button or a separate check box, which would need its own layout and code to keep it in step with the picker. The handler then stores midnight of the chosen day when the box is ticked and null when it is not. The box takes room inside a control that is 120 wide, so I widen it to 140 to leave space for the short date.

The box starts ticked for every account, including one without a date. Opening such an account unticked would look tidier, but pressing Aceptar straight away stores today now, and I want that to stay true. Cancelar needs no attention, since the account is only written in the Aceptar handler. The form that modifies an account opens this dialog with its own account object; after an OK it may now find null there. It probably copes, because an account can already be in that state, but any direct use of the date's value after the dialog closes still has to be checked.

Take an account holding 10 March 2024. Accepting it untouched gives 10 March 2024 at midnight both now and afterwards. Unticking the box and accepting gives null, a result the present handler cannot produce. An account with null that is accepted untouched still gets today. A test should pin down those three cases, and also that unticking and then cancelling leaves 10 March 2024 in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Pide la fecha desde la que se asocian automáticamente los correos de la cuenta IMAP. Al
-    /// aceptar la deja en cuenta.fechaAsocImap.
+    /// aceptar la deja en cuenta.fechaAsocImap, o deja null si se ha desmarcado la casilla de la
+    /// fecha.
     /// </summary>
     public class frmFechaAsocAuto : Form
     {
@@ -24,14 +25,22 @@
         {
             InitializeComponent();
             this.cuenta = cuenta;
-            // An account with no date yet starts at today.
+            // An account with no date yet starts at today. The box is ticked in both cases.
             dtpFecha.Value = cuenta.fechaAsocImap ?? DateTime.Today;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // .Date drops the time part, keeping midnight of the chosen day.
-            cuenta.fechaAsocImap = dtpFecha.Value.Date;
+            if (dtpFecha.Checked)
+            {
+                // .Date drops the time part, keeping midnight of the chosen day.
+                cuenta.fechaAsocImap = dtpFecha.Value.Date;
+            }
+            else
+            {
+                // Box unticked: the account is left with no date.
+                cuenta.fechaAsocImap = null;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -56,7 +65,8 @@
             this.dtpFecha.Format = DateTimePickerFormat.Short;
             this.dtpFecha.Location = new System.Drawing.Point(15, 38);
             this.dtpFecha.Name = "dtpFecha";
-            this.dtpFecha.Size = new System.Drawing.Size(120, 20);
+            this.dtpFecha.ShowCheckBox = true;
+            this.dtpFecha.Size = new System.Drawing.Size(140, 20);
             this.dtpFecha.TabIndex = 0;
             // 
             // btnAceptar
